A handler built on the generic base for custom complex members gets its rows cleared when receivers are set, and gets an empty list back when receivers are read with a view. Every such handler therefore has to write its own loops to fill the grid and read it back, although the per-row conversion hooks already exist. A handler should be able to ask the base to do both, supplying only its hooks. Handlers that do not ask must behave exactly as today. Reading rows back must agree with the row count about which rows are filled.

The base handler does half of a job when a view is present. Setting receivers replaces the cache and clears the entry rows, and the member rows are then left to the subclass. Reading receivers builds a list, fills it from `_members` only when the view is null, and otherwise returns it empty. The comment there says so outright: overriding handlers append the members they read from the rows.

That is awkward because the part that really differs between member types is already isolated. The header describes the `GetExtProperty` and `SetExtProperty` hooks, through which a subclass supplies its extension string, and says that converting a row into a member stamps `CustomMemberTypeId`. What remains for each subclass is the same loop twice: create a row per member and fill it, then walk the rows and build a member from each filled one. Nothing in those loops depends on the type beyond `T`, `EntityKey` and `FieldKey`, so the generic base can own them.

The obvious move is to make the base always write and read the rows. I reject it because of existing handlers. `CustomPartiHandler` overrides both `SetReceivers` and `GetReceivers` and calls the base version in each, so it relies on what the base does now and most likely adds its rows afterwards. If the base started adding rows unconditionally, each member would probably appear twice in the grid and twice in the returned list. So the behaviour has to be opt-in.

I express the opt-in as a protected virtual property, `ManagesEntryRows`, which returns false. It matches how `NameFieldKey` is already offered as a virtual property with a default. A second base class would also work, but it would split one small responsibility over two types and force a handler to change its parent to get it. The doc comment on the property has to carry a warning: a handler that turns it on must not also append or read rows in its own overrides, or the duplication comes back.

For writing, `SetReceivers` needs the members as `T`, because `SetReceiverProperty` takes a `T`, while the cache is filled from a sequence of `IMember`. I convert with `Cast<T>().ToList()` before `DeleteEntryRows` runs. If a member of the wrong type arrives, the cast throws while the grid still has its old rows. Filtering with `OfType<T>` would be quieter, but it would silently drop a participant from the workflow design, which is worse than a visible failure. When the property is false, the converted list is simply empty and no cast is attempted, so today's handlers cannot meet a new exception.

After the rows are deleted, one row is appended per converted member. The blank row for an empty member list comes after that, and its comment remains correct, since with no members the new loop does nothing. Each append creates a row with the same `CreateNewEntryRow` call the class uses elsewhere, then takes the row count minus one as the index. Computing the index from the count, rather than from a loop counter, keeps it right even if a row were already there. It does assume that new rows go to the end of the entry, which I take to be the platform's behaviour.

For reading, I walk the rows from zero up to the entry row count, skip the ones that are not filled, build a member, and hand it with the row's data object to `GetReceiverProperty`. The data object comes from `GetEntityDataObject`, given the entity looked up in the view's business info. That hook already takes a `DynamicObject`, so no new conversion contract is needed.

Building a `T` raises a small question. A `new()` constraint on the class would be the tidy way, but it tightens the public contract and could stop an existing subclass from compiling if its member type lacks a public parameterless constructor. I use `Activator.CreateInstance<T>()` inside a virtual method instead. Member types with an ordinary default constructor work at once, and a handler whose member needs something else can override that one step. Only handlers that opt in ever reach it.

The definition of a filled row must not exist twice. The counting loop reads `FieldKey` for each row and counts it when the value is not null. If the reading loop carried its own copy of that test, the two could drift, and a caller could be told there are two receivers and get three. I move the test into `IsFilledRow` and use it in both places. Its default is the same null comparison, so the count does not change for anyone who does not override it. The summary on the counting method has to mention this, as its claim about null values becomes only the default.

Take a handler that opts in and is given two members, A and B, with a view whose grid holds one old row. Under the present lines the old row goes and the base adds nothing for A or B; a following read with the view returns an empty list. Under the new lines the old row goes, A is written to row 0 and B to row 1, and the read returns two members in that order, provided the hooks put a non-null value in the `FieldKey` column.

Take also a grid of three rows whose `FieldKey` values are "a", null and "b". The count is 2 now and stays 2. A read with the view gives zero members at present. For an opted-in handler it gives two, built from rows 0 and 2. If the middle value were an empty string, the count would be 3 and the read would give three members as well. That may look generous, but it is the existing rule, and I would rather keep count and content consistent than change what counts as filled.

One consequence deserves attention: a member whose marking field is written as null will not survive a round trip, because its row looks blank. That follows from using `FieldKey` as the marker, and the blank row left for an empty member list depends on the same rule, since it must not come back as a participant. A handler with a different notion of filled can override `IsFilledRow`, and both the count and the read follow it.

The cache semantics stay as they are. Reading without a view still returns the contents of `_members`, and reading with a view does not write back into the cache. I considered refreshing it on read, but that would change what a later read without a view returns, and nothing in this need calls for it. The header also has to be reworded, because its statement that subclasses must append and read rows themselves holds only for handlers that leave the option off.

Tests should pin both sides. With the default, setting two members on a view must create no member rows from the base, and reading with a view must return an empty list. With the option on, two members must produce two rows and come back in order with `CustomMemberTypeId` stamped and the extension string intact; an empty list must leave one blank row that reads back as no members; a null row in the middle must be skipped and agree with the count; and a member of the wrong type must throw before any row is deleted.

@@ -2,9 +2,11 @@
  * Generic base handler for custom complex participant members of type T. Without a view it works
  * only on the cached _members list. With a view it works on the entry rows named by EntityKey,
  * using FieldKey as the column that marks a row as filled. SetReceivers replaces the cache and
- * clears the rows, then leaves one blank row when there are no members, so subclasses must append
- * the member rows themselves. GetReceivers returns the cache only when there is no view, so
- * subclasses that use a view must add the rows they read. Converting rows into members stamps
+ * clears the rows, then leaves one blank row when there are no members. GetReceivers returns the
+ * cache when there is no view. Who moves members to and from the rows depends on
+ * ManagesEntryRows. When it is false, the default, subclasses must append the member rows and add
+ * the rows they read themselves. When it is true, this class writes one row per member and reads
+ * every filled row back, and subclasses only supply the hooks. Converting rows into members stamps
  * CustomMemberTypeId and an extension string, which subclasses supply through the GetExtProperty
  * and SetExtProperty hooks. FlowDesignContextData must be assigned before GetContextDataString is
  * called.
@@ -45,6 +47,22 @@
         }
 
         /// <summary>
+        /// 是否由基类负责单据体行的写入和读取
+        /// </summary>
+        /// <remarks>
+        /// When true, SetReceivers writes one entry row per member and GetReceivers reads the filled
+        /// rows back. A handler that returns true must not append or read the rows again in its own
+        /// overrides, or every member would appear twice.
+        /// </remarks>
+        protected virtual bool ManagesEntryRows
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 设计器上下文对象
         /// </summary>
         public virtual PlugInHelper.FlowDesignContextData FlowDesignContextData
@@ -66,8 +84,9 @@
         }
 
         /// <summary>
-        /// With no view, the result is the size of the cache. With a view, only rows whose FieldKey
-        /// value is null are left uncounted, so a row holding an empty string still counts. For
+        /// With no view, the result is the size of the cache. With a view, the rows accepted by
+        /// IsFilledRow are counted. By default only rows whose FieldKey value is null are left
+        /// uncounted, so a row holding an empty string still counts. For
         /// example, three rows holding "a", null and "b" give 2.
         /// </summary>
         public override int GetEntityRowCount(IDynamicFormView view)
@@ -80,8 +99,7 @@
             int entryRowCount = view.Model.GetEntryRowCount(this.EntityKey);
             for (int i = 0; i < entryRowCount; i++)
             {
-                object value = view.Model.GetValue(this.FieldKey, i);
-                if (value != null)
+                if (IsFilledRow(view, i))
                 {
                     num++;
                 }
@@ -100,7 +118,20 @@
                 return;
             }
 
+            // The members are converted before the rows are deleted, so a member of another type
+            // fails while the grid still holds its old rows.
+            List<T> rowMembers = new List<T>();
+            if (this.ManagesEntryRows)
+            {
+                rowMembers = this._members.Cast<T>().ToList();
+            }
+
             PlugInHelper.ParticipantHelper.DeleteEntryRows(view, this.EntityKey);
+
+            foreach (T member in rowMembers)
+            {
+                AppendMemberRow(view, member);
+            }
 
             // An empty member list still leaves one blank entry row, so the grid is never left
             // without rows.
@@ -113,11 +144,15 @@
         public override List<IMember> GetReceivers(IDynamicFormView view)
         {
             List<IMember> list = new List<IMember>();
-            // When a view is given, the list comes back empty, and overriding handlers append the
-            // members they read from the rows.
+            // When a view is given and ManagesEntryRows is false, the list comes back empty, and
+            // overriding handlers append the members they read from the rows.
             if (view == null)
             {
                 list.AddRange(this._members);
+            }
+            else if (this.ManagesEntryRows)
+            {
+                list.AddRange(ReadMemberRows(view));
             }
             return list;
         }
@@ -170,6 +205,69 @@
         {
         }
 
+        /// <summary>
+        /// 判断一行是否已填写
+        /// </summary>
+        /// <remarks>
+        /// Both the row count and the reading of rows use this test, so they always agree.
+        /// </remarks>
+        /// <param name="view"></param>
+        /// <param name="rowIndex"></param>
+        /// <returns></returns>
+        protected virtual bool IsFilledRow(IDynamicFormView view, int rowIndex)
+        {
+            return view.Model.GetValue(this.FieldKey, rowIndex) != null;
+        }
+
+        /// <summary>
+        /// 创建用于接收行数据的成员对象
+        /// </summary>
+        /// <remarks>
+        /// The default needs a public parameterless constructor on T. Override it for other types.
+        /// </remarks>
+        /// <returns></returns>
+        protected virtual T CreateRowMember()
+        {
+            return Activator.CreateInstance<T>();
+        }
+
+        /// <summary>
+        /// 新增一行并写入成员数据
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="member"></param>
+        protected virtual void AppendMemberRow(IDynamicFormView view, T member)
+        {
+            // The new row goes to the end of the entry, so its index is the last one.
+            view.Model.CreateNewEntryRow(this.EntityKey);
+            int rowIndex = view.Model.GetEntryRowCount(this.EntityKey) - 1;
+            SetReceiverProperty(view, member, rowIndex);
+        }
+
+        /// <summary>
+        /// 从所有已填写的行读取成员数据
+        /// </summary>
+        /// <param name="view"></param>
+        /// <returns></returns>
+        protected virtual List<IMember> ReadMemberRows(IDynamicFormView view)
+        {
+            List<IMember> list = new List<IMember>();
+            var entity = view.BusinessInfo.GetEntity(this.EntityKey);
+            int entryRowCount = view.Model.GetEntryRowCount(this.EntityKey);
+            for (int i = 0; i < entryRowCount; i++)
+            {
+                // The blank row left for an empty member list is skipped here.
+                if (!IsFilledRow(view, i))
+                {
+                    continue;
+                }
+                T member = CreateRowMember();
+                GetReceiverProperty(member, view.Model.GetEntityDataObject(entity, i));
+                list.Add(member);
+            }
+            return list;
+        }
+
         #endregion
 
         /// <summary>
